Users can mark tracks as favourites, and the mark is stored per user. The queries that list tracks by artist, genre, genre style, release year, release or recording year, and label have no way to ask for favourites alone. They return bare ids, so a caller who wants a genre's favourites has to look up the mark separately for each track.

Let each of these six lists be limited to one user's favourites on request. Existing calls must keep producing exactly the same statements and need no new parameters. Only a restricted list may require the user and the favourite value to be bound.

SetTrackFavourite writes isfavourite on tblRating, matching on detail_Id and user_id, so the mark belongs to a pair of track and user. The six listing statements never read that column. They select only detail_id, which means the caller receives ids with no hint of which ones the user has marked.

The odd part is that four of the six are already next to the answer. TracksForGenres, TracksForGenreStyles, TracksForRelYear and TracksForRelYearAndRecYear all join tblrating and restrict it to @userid. The joined row is the very row that holds isfavourite, yet it is used only to require that a rating row exists. One more condition on that row is enough there.

GetArtistTracks and GetLabelTracks are different. Neither touches tblrating and neither takes a user, so they list every linked track regardless of who is asking. A favourites restriction there has to bring in both the rating row and the user. That has to happen only on request, because an unconditional user condition would leave @userid unbound for today's callers and would drop tracks without a rating row.

I want an optional favouritesOnly argument on each of the six methods, defaulting to false. Separate methods for the favourites lists would mean six more statements that repeat the same joins and can drift apart from the originals. Filtering after the fact in the caller is the situation we have now, and it costs extra lookups because only ids come back. An optional argument keeps each list in one place, and a call without arguments compiles as before.

For the four statements with the join, a small private helper returns an extra condition on tblrating.isfavourite, or an empty string. For the artist and label lists I prefer an EXISTS subquery over another inner join. The label statement has no DISTINCT, so a join would repeat a track if a user ever had two rating rows for it. That pair is probably unique in the table, but EXISTS gives the right answer without depending on it. It also puts the whole restriction at the end of the statement, so the joins at the front are the same in both modes.

The favourite value is compared with @isfav instead of a literal. SetTrackFavourite already uses that parameter name for the same column, and how a true value is represented is something the caller's parameter binding already handles when it stores the mark. Writing 1 or true into the text would add a guess about the column type. The price is that the caller has to bind @isfav to the value that means favourite; binding the opposite value would list the unmarked tracks. I put the required parameters in the comments on each method, since that is where somebody adding the argument will look.

Take TracksForRelYear. Today the text ends in "where tbldetail.relyear = @relyear and tblrating.user_id=@userid", and with the default argument it still ends exactly there, because the helper contributes an empty string. With favouritesOnly set to true, the same text is followed by " and tblrating.isfavourite = @isfav". Suppose user 2 has marked track 10, has a rating row for track 11 without the mark, and has no rating row for track 12, and all three were released in 1999. The present statement returns 10 and 11; the restricted one returns 10.

The same three tracks under one artist show the other case. GetArtistTracks returns 10, 11 and 12 today and continues to do so by default. Restricted to the favourites of user 2, it returns only 10: track 11 has a row that fails the isfavourite comparison, and track 12 has no row for the subquery to find. The label list behaves the same way. A null isfavourite also fails the comparison, which is right for a track nobody has marked.

Operator precedence matters because I am appending with and. TracksForRelYearAndRecYear wraps its two year tests in brackets, and TracksForGenreStyles wraps both the null style case and the equality case. The added condition therefore applies to every branch and not just to the last one. Without those brackets a track matched on relyear alone could slip past both the user and the favourite test, so the comment on the two-year list says why they are there.

Spacing is the other small trap. The artist statement ends with a trailing space while the label statement ends directly after @labelid. Both helper texts start with a space, so the label statement does not run its parameter name into the next word, and the artist statement merely gets two spaces, which SQL ignores. I leave the trailing space in the artist statement alone, since the default text is meant to stay identical to the character.

On the caller side, I know TracksForRelYearAndRecYear() is called without arguments to fetch a list of ids, and that call keeps its statement and its parameters. Any code that passes one of these methods as a delegate, rather than calling it, would not accept the new signature; that is unlikely for statement builders like these, but it still has to be checked. Offering the restriction to users is separate work in the callers, which can pass true once they bind the extra parameter.

Tests should pin the default text of all six methods as exact strings, because that is the promise to existing callers. For the restricted form, a small database with a marked track, an unmarked track, a track without a rating row and a track marked by a different user is the useful fixture. Each list should then return only the track marked by the requesting user. The two-year list deserves one track matched on each year, and the style list deserves a run with a null @styleid, so that the bracketed branches are both covered.

@@ -43,6 +43,11 @@
         return "SELECT DISTINCT tblDetail.Detail_ID FROM tblDetail";
     }
 
+    /// <summary>
+    /// The flag sits on the tblRating row of one user, so each user has favourites of their own.
+    /// Track lists called with favouritesOnly compare the same column with the same @isfav
+    /// parameter.
+    /// </summary>
     public static string SetTrackFavourite()
     {
         return "UPDATE tblRating SET isfavourite = @isfav WHERE detail_Id = @detailid AND user_id=@userid";
@@ -193,11 +198,16 @@
         return "select max(PlayedDate) from tblhistory where detail_id=@detailid";
     }
 
-    public static string GetArtistTracks()
+    /// <summary>
+    /// The plain list needs no user. With favouritesOnly the caller must bind @userid and @isfav
+    /// as well, and tracks without a tblRating row for that user drop out.
+    /// </summary>
+    public static string GetArtistTracks(bool favouritesOnly = false)
     {
         return "select distinct tbldetail.detail_id  from tbldetail " +
                "inner join tblArtist_x_Detail on tblArtist_x_Detail.detail_id = tblDetail.detail_id " +
-               "where tblartist_x_detail.artist_id=@artistid ";
+               "where tblartist_x_detail.artist_id=@artistid " +
+               FavouriteExists(favouritesOnly);
     }
 
     public static string GetSearchResult()
@@ -215,35 +225,76 @@
                "AND tblhistory.user_id=@userid group by tbldetail.detail_id order by cnt desc";
     }
 
-    public static string TracksForGenres()
+    /// <summary>
+    /// favouritesOnly narrows the list to the favourites of @userid and makes @isfav a required
+    /// parameter.
+    /// </summary>
+    public static string TracksForGenres(bool favouritesOnly = false)
     {
         return "select tbldetail.detail_id from tbldetail " +
                "inner join tblgenre_x_detail on tblgenre_x_detail.detail_id = tbldetail.detail_id " +
                "inner join tblrating on tblrating.detail_id = tbldetail.detail_id " +
-               "where tblgenre_x_detail.genre_id = @genreid and tblrating.user_id=@userid";
-    }
-
-    public static string TracksForGenreStyles()
+               "where tblgenre_x_detail.genre_id = @genreid and tblrating.user_id=@userid" +
+               FavouriteCondition(favouritesOnly);
+    }
+
+    /// <summary>
+    /// A null @styleid lists the tracks of genres that have no style. favouritesOnly applies with
+    /// or without a style and needs @isfav bound.
+    /// </summary>
+    public static string TracksForGenreStyles(bool favouritesOnly = false)
     {
         return "select tbldetail.detail_id from tbldetail " +
                "inner join tblgenre_x_detail on tblgenre_x_detail.detail_id = tbldetail.detail_id " +
                "inner join tblrating on tblrating.detail_id = tbldetail.detail_id " +
                "inner join tblGenres on tblgenres.genre_id = tblGenre_x_Detail.genre_id " +
-               "WHERE ((@styleid IS NULL AND tblgenres.genre_style_id IS NULL) OR(tblgenres.genre_style_id = @styleid)) AND tblrating.user_id = @userid";
-    }
-
-    public static string TracksForRelYear()
+               "WHERE ((@styleid IS NULL AND tblgenres.genre_style_id IS NULL) OR(tblgenres.genre_style_id = @styleid)) AND tblrating.user_id = @userid" +
+               FavouriteCondition(favouritesOnly);
+    }
+
+    /// <summary>
+    /// Matches the release year only. favouritesOnly keeps just the favourites of @userid and
+    /// needs @isfav bound.
+    /// </summary>
+    public static string TracksForRelYear(bool favouritesOnly = false)
     {
         return "select tbldetail.detail_id from tbldetail " +
                "inner join tblrating on tblrating.detail_id = tbldetail.detail_id " +
-               "where tbldetail.relyear = @relyear and tblrating.user_id=@userid";
-    }
-
-    public static string TracksForRelYearAndRecYear()
+               "where tbldetail.relyear = @relyear and tblrating.user_id=@userid" +
+               FavouriteCondition(favouritesOnly);
+    }
+
+    /// <summary>
+    /// Matches either year; the brackets around the OR keep the user and favourite conditions in
+    /// force for both. favouritesOnly needs @isfav bound.
+    /// </summary>
+    public static string TracksForRelYearAndRecYear(bool favouritesOnly = false)
     {
         return "select tbldetail.detail_id from tbldetail " +
                "inner join tblrating on tblrating.detail_id = tbldetail.detail_id " +
-               "where (tbldetail.relyear = @year OR tbldetail.recyear = @year) and tblrating.user_id=@userid";
+               "where (tbldetail.relyear = @year OR tbldetail.recyear = @year) and tblrating.user_id=@userid" +
+               FavouriteCondition(favouritesOnly);
+    }
+
+    /// <summary>
+    /// For statements that already join tblrating and fix the user: tests the joined row, or adds
+    /// nothing when the option is off.
+    /// </summary>
+    private static string FavouriteCondition(bool favouritesOnly)
+    {
+        return favouritesOnly ? " and tblrating.isfavourite = @isfav" : string.Empty;
+    }
+
+    /// <summary>
+    /// For statements without a rating join. EXISTS cannot multiply the rows of the outer
+    /// statement, which a further join could.
+    /// </summary>
+    private static string FavouriteExists(bool favouritesOnly)
+    {
+        return favouritesOnly
+            ? " and exists (select 1 from tblrating where tblrating.detail_id = tbldetail.detail_id " +
+              "and tblrating.user_id=@userid and tblrating.isfavourite = @isfav)"
+            : string.Empty;
     }
 
     /// <summary>
@@ -353,11 +404,16 @@
     {
         return $"UPDATE tblDetail SET albumartist=@name WHERE detail_id IN ({inStatement})";
     }
-    public static string GetLabelTracks()
+
+    /// <summary>
+    /// As with GetArtistTracks, @userid and @isfav are needed only when favouritesOnly is set.
+    /// </summary>
+    public static string GetLabelTracks(bool favouritesOnly = false)
     {
         return "select tbldetail.detail_id  from tblDetail " +
                "inner join tblLabels_x_detail ON tblLabels_x_detail.detail_id = tbldetail.detail_id " +
-               "where tblLabels_x_detail.label_id= @labelid";
+               "where tblLabels_x_detail.label_id= @labelid" +
+               FavouriteExists(favouritesOnly);
     }
 
     public static string AddTrackToVolume()
